A View only appears on screen when the MultiView around it makes it the active one, but the wrapper gives callers no help with that. Assigning Visible at run time just raises the control's InvalidOperationException, even inside a MultiView.

A caller holding only the wrapper should be able to show or hide the view, with assignment to Visible doing the same. It should also be able to see whether the view is selected and where it stands, and to reach its neighbours or another view by ID. Existing dispatch identifiers, design-time assignment and views outside a MultiView must behave as today.

The wrapper forwards Visible in both directions: the getter returns _View.Visible and the setter assigns to it. For most controls that is enough. For an ASP.NET View it is not, because the control treats visibility as a consequence of selection. The MultiView decides which child is active, and the View's own Visible setter throws InvalidOperationException at run time. So the wrapper offers a writable property that cannot succeed in a running page.

Nothing next to it fills the gap. Parent hands back a general Control, and the comments on the Activate and Deactivate pairs explain when a MultiView raises those events, but they only let a caller listen. A caller holding this wrapper has to take the parent, get from it to a MultiView type, find the view's position and assign the index there. For a late-bound caller that is a lot of work for the one operation a View exists for.

I take a view's membership from _View.Parent, tested with an as cast to the ASP.NET MultiView. A MultiView keeps its views as direct children, so a view's parent is either its MultiView or something that cannot switch it. Walking further up the tree would be wrong. With nested MultiViews, a view inside a panel could then find an outer container that does not list it, and its index there would be -1.

Looking the container up on every call matters too. Two wrappers may refer to the same control, and the control can be moved between calls, so a container remembered in a field could go stale. The only new thing in the declarations is a constant for -1, the index a MultiView uses when no view is active.

The core is a pair of methods, Show and Hide. Show calls SetActiveView on the container with the inner control, so the framework does the switch and its own checks. Hide sets ActiveViewIndex to -1, but only when this view is the selected one. Without that condition, hiding the second view while the first is on screen would blank the first, which nobody means by hiding the second.

Assigning Visible then goes through the same two methods whenever the view sits in a MultiView. I considered leaving the setter alone and only adding methods, but then the trap stays: the property looks writable, and a caller who tries it first still gets an exception. Routing the assignment changes a call that fails at run time into the one thing it can reasonably mean.

Two cases keep the forwarded assignment. If there is no MultiView, there is nothing to select, so the control answers as it does now, with its exception. If the control is sited in a designer, the control ignores the assignment today, and switching the container there would be a new side effect, so I test Site.DesignMode and forward in that case too.

Take a MultiView holding stepOne, stepTwo and stepThree with ActiveViewIndex 0, and a wrapper around stepTwo. Under the present setter, Visible = true reaches the control and throws InvalidOperationException, leaving the index at 0. With the new setter it ends in SetActiveView and the index becomes 1. A following Visible = false finds stepTwo active and sets the index to -1. If stepOne is active instead, the same assignment leaves the index at 0 and throws nothing.

Reading Visible stays a plain forward, and that calls for a separate IsActive. The control reports itself visible only if it is active and its parent is visible as well, so the selected view of a hidden MultiView reads false. IsActive compares the view's position with the container's ActiveViewIndex and answers the narrower question. After Show inside a hidden MultiView, IsActive is true while Visible is still false, and I want the comment on Visible to say so.

For paging I expose the position, the number of views and the two neighbours. In the example, ViewIndex on stepTwo gives 1 and ViewCount gives 3, GetNextView wraps stepThree and GetPreviousView wraps stepOne. On stepThree GetNextView returns null rather than wrapping round, so the caller can disable a button on it. Outside a MultiView the position is -1, the count is 0 and both neighbours are null.

FindView covers jumping straight to a named view. FindControl on this wrapper searches the view's whole naming container and returns a general Control, so it is the wrong tool for picking out a sibling view. The new method goes through the container's views and compares IDs without regard to case, in line with how ASP.NET control lookup treats them. Views without an ID are skipped, so a null argument finds nothing instead of matching the first unnamed view.

Show outside a MultiView throws InvalidOperationException with a message saying what is missing, since the caller asks for something that cannot happen. Hide in the same place does nothing, because the view is not on screen as anyone's active view. That differs slightly from Visible = false there, which still gets the control's exception, but I prefer keeping the existing property's behaviour outside a MultiView to making the two agree.

The DispIds need care, because a late-bound caller binds to the number. The present comment says they follow declaration order and warns that inserting one shifts the rest. I place the new members beside their relatives and give them 109 to 117, so no existing identifier moves, and I correct that comment because declaration order no longer holds throughout. ListView and ModelDataSource each have a property that happens to be called View on their own inner objects, and neither touches these members.

Tests should pin the three-view example through both Visible and Show/Hide, including hiding a view that is not active. They should cover an unparented view, where Visible still throws and ViewIndex is -1, and a hidden MultiView, where IsActive and Visible disagree. Neighbours at both ends and FindView with a different case, an unknown ID and null complete the set. Whether Activate fires on a given switch depends on where the page is in its lifecycle, so an event test should run inside a real page request.

@@ -6,7 +6,9 @@
  * add/remove pairs. One pair takes a managed EventHandler tracked through ClrEventCallbacks
  * KeepHandler and TakeHandler; the other two register a function pointer or a Delegate together
  * with an object pointer. The DispId values give each member a fixed dispatch identifier for
- * late-bound callers.
+ * late-bound callers. Beyond plain forwarding, the wrapper can switch the MultiView that holds the
+ * control: Show, Hide and assignment to Visible select or deselect the view there, and a few
+ * members report its position and reach the other views of the same MultiView.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,12 @@
 		/// wrapper built around null throws NullReferenceException on first use.
 		/// </summary>
 		private System.Web.UI.WebControls.View _View;
+
+		/// <summary>
+		/// The index a MultiView uses for "no view is active"; ViewIndex also returns it for a
+		/// view that is not in a MultiView.
+		/// </summary>
+		private const int NoView = -1;
         #endregion
 
 		/// <summary>
@@ -104,9 +112,10 @@
 		#region .NET Framework Member Implementations
 				
 		/// <summary>
-		/// DispIds run from 0 upward through the members in declaration order; renumbering or
-		/// inserting one changes the identifier a late-bound caller must use for every member after
-		/// it.
+		/// DispIds 0 to 108 run upward through the members in declaration order; renumbering or
+		/// inserting one in that sequence changes the identifier a late-bound caller must use for
+		/// every member after it. The members that deal with the surrounding MultiView therefore
+		/// take the numbers from 109 on, wherever they are declared.
 		/// </summary>
 		[DispId(0)]
 		public bool EnableTheming 
@@ -115,11 +124,32 @@
             set { _View.EnableTheming = value; }
 		}
 		
+		/// <summary>
+		/// The ASP.NET View refuses assignment at run time because its MultiView decides what is
+		/// shown, so inside a MultiView the setter goes through Show and Hide instead. Everywhere
+		/// else the value is passed to the control, which answers in its own way. The getter also
+		/// depends on the parents: the active view of a hidden MultiView reads false here, while
+		/// IsActive reads true.
+		/// </summary>
 		[DispId(1)]
 		public bool Visible 
 		{
             get { return _View.Visible; }
-            set { _View.Visible = value; }
+            set 
+            {
+                if (!CanSwitchView())
+                {
+                    _View.Visible = value;
+                }
+                else if (value)
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
+            }
 		}
 		
 		[DispId(2)]
@@ -212,6 +242,56 @@
 		public Control Parent 
 		{
             get { return _View.Parent; }
+		}
+		
+		/// <summary>
+		/// The MultiView that holds this view, or null when the view has no parent or its parent
+		/// is some other control.
+		/// </summary>
+		[DispId(109)]
+		public Control MultiViewContainer 
+		{
+            get { return (System.Web.UI.Control)GetMultiView(); }
+		}
+		
+		/// <summary>
+		/// Zero-based position among the views of the MultiView, or -1 outside a MultiView.
+		/// </summary>
+		[DispId(110)]
+		public int ViewIndex 
+		{
+            get 
+            {
+                System.Web.UI.WebControls.MultiView container = GetMultiView();
+                return (container != null ? container.Views.IndexOf(_View) : NoView);
+            }
+		}
+		
+		/// <summary>
+		/// Number of views in the MultiView, this one included, or 0 outside a MultiView.
+		/// </summary>
+		[DispId(111)]
+		public int ViewCount 
+		{
+            get 
+            {
+                System.Web.UI.WebControls.MultiView container = GetMultiView();
+                return (container != null ? container.Views.Count : 0);
+            }
+		}
+		
+		/// <summary>
+		/// Tells whether the MultiView has this view selected, regardless of whether the MultiView
+		/// itself is visible.
+		/// </summary>
+		[DispId(112)]
+		public bool IsActive 
+		{
+            get 
+            {
+                System.Web.UI.WebControls.MultiView container = GetMultiView();
+                return container != null && container.ActiveViewIndex == container.Views.IndexOf(_View);
+            }
 		}
 		
 		[DispId(16)]
@@ -264,7 +344,8 @@
 		/// A null handler is silently ignored. Otherwise the event name, the control and the
 		/// caller's handler go to KeepHandler together with a new forwarding delegate, and whatever
 		/// KeepHandler returns is what gets attached to Activate. Activate is raised when a
-		/// MultiView makes this view its active view.
+		/// MultiView makes this view its active view, which is also what Show and assigning true
+		/// to Visible ask the MultiView to do.
 		/// </summary>
 		[DispId(22)]
 		public void Add_Activate (EventHandler Event) 
@@ -336,7 +417,8 @@
 				
 		/// <summary>
 		/// Same pattern as Add_Activate, keyed by the string Deactivate, which Remove_Deactivate
-		/// uses as well; Deactivate is raised when a MultiView switches away from this view.
+		/// uses as well; Deactivate is raised when a MultiView switches away from this view, be it
+		/// to another view or, after Hide, to none.
 		/// </summary>
 		[DispId(28)]
 		public void Add_Deactivate (EventHandler Event) 
@@ -726,6 +808,47 @@
 		}
 		#endregion
 
+		#region MultiView Support
+				
+		/// <summary>
+		/// A MultiView keeps its views as direct children, so only the immediate parent counts. It
+		/// is looked up on every call because the control can be moved between calls.
+		/// </summary>
+		private System.Web.UI.WebControls.MultiView GetMultiView () 
+		{
+			return _View.Parent as System.Web.UI.WebControls.MultiView;
+		}
+				
+		/// <summary>
+		/// True when assigning Visible should switch the MultiView. In a designer the control
+		/// ignores the assignment, and that is left as it is.
+		/// </summary>
+		private bool CanSwitchView () 
+		{
+			if (GetMultiView() == null)
+			{
+				return false;
+			}
+			return _View.Site == null || !_View.Site.DesignMode;
+		}
+				
+		/// <summary>
+		/// Returns the view the given number of places after this one, or before it for a negative
+		/// offset; null past either end and outside a MultiView.
+		/// </summary>
+		private View GetViewAtOffset (int offset) 
+		{
+			System.Web.UI.WebControls.MultiView container = GetMultiView();
+			if (container == null)
+			{
+				return null;
+			}
+
+			int index = container.Views.IndexOf(_View) + offset;
+			return (index >= 0 && index < container.Views.Count ? container.Views[index] : null);
+		}
+		#endregion
+
 		#region .NET Framework Method Implementations
 				
 		[DispId(74)]
@@ -753,6 +876,36 @@
 				);
 		}
 				
+		/// <summary>
+		/// Makes this view the active view of its MultiView, replacing whichever view was active.
+		/// Throws InvalidOperationException when the view is not in a MultiView.
+		/// </summary>
+		[DispId(113)]
+		public void Show () 
+		{
+			System.Web.UI.WebControls.MultiView container = GetMultiView();
+			if (container == null)
+			{
+				throw new InvalidOperationException("The view must be placed in a MultiView before it can be shown.");
+			}
+
+			container.SetActiveView(
+				_View);
+		}
+				
+		/// <summary>
+		/// Leaves the MultiView without an active view if this view is the active one. Otherwise
+		/// nothing happens, so another view that is on screen stays there.
+		/// </summary>
+		[DispId(114)]
+		public void Hide () 
+		{
+			if (IsActive)
+			{
+				GetMultiView().ActiveViewIndex = NoView;
+			}
+		}
+				
 		[DispId(77)]
 		public void RenderControl (HtmlTextWriter writer) 
 		{
@@ -790,6 +943,51 @@
 		{
 			return _View.FindControl(
 				id);
+		}
+				
+		/// <summary>
+		/// The view after this one in the MultiView, or null for the last view and outside a
+		/// MultiView. The active view is not changed; call Show on the result for that.
+		/// </summary>
+		[DispId(115)]
+		public View GetNextView () 
+		{
+			return GetViewAtOffset(
+				1);
+		}
+				
+		/// <summary>
+		/// The view before this one, or null for the first view and outside a MultiView.
+		/// </summary>
+		[DispId(116)]
+		public View GetPreviousView () 
+		{
+			return GetViewAtOffset(
+				-1);
+		}
+				
+		/// <summary>
+		/// Looks through the views of the MultiView, this one included, whereas FindControl
+		/// searches below this view. Case is ignored; null is returned when no view has the ID.
+		/// </summary>
+		[DispId(117)]
+		public View FindView (string id) 
+		{
+			System.Web.UI.WebControls.MultiView container = GetMultiView();
+			if (container == null)
+			{
+				return null;
+			}
+
+			foreach (System.Web.UI.WebControls.View view in container.Views)
+			{
+				// A view without an ID must not match a null argument.
+				if (view.ID != null && string.Equals(view.ID, id, StringComparison.OrdinalIgnoreCase))
+				{
+					return view;
+				}
+			}
+			return null;
 		}
 				
 		[DispId(82)]
